An EntProtocoloSubsanacionModel read back through DataContractSerializer has a null observations list, and any text the payload omits is null too, although a newly constructed one starts with an empty list and empty strings. Code that adds an observation to a received record therefore fails. Received records should start from the same defaults as new ones, with the serialized format unchanged and observations still not transmitted.

The comment on _ObservacionesSeguimiento promises that observations can be added without a null check, and the one above _Delegacion promises no null text until a setter stores one. Both rest on field initializers. DataContractSerializer creates a [DataContract] object without running its constructor, and C# field initializers are compiled into the constructor, so neither promise holds for a received instance. The list suffers most: it is outside the data contract, so no payload ever fills it and it is null after every read. A string goes null only when its element is absent from the payload or carries an explicit nil.

Take a model built with new and sent through DataContractSerializer. Before sending, ObservacionesSeguimiento is an empty list with Count 0. On the receiving side the field is null today, so calling Add on the property throws NullReferenceException. With the new callback the field gets a fresh empty list before any member is read, and Add works. Likewise a payload without a Delegacion element gives null today and gives "" afterwards, while one carrying "28" gives "28" in both cases because the member is assigned after the callback has run. EntProtocoloRegistroModel keeps a list of these models, so a received registro probably brings in several records in this state at once.

I use an OnDeserializing method because it runs before the data is applied: it supplies defaults and then gets out of the way. OnDeserialized would run too late to tell an omitted string from one sent explicitly as null, and would have to overwrite the latter. Creating the list lazily in the getter would cover only the list, and would change what a caller sees after deliberately storing null. Marking the list as a DataMember would also stop it being null, but it would alter the contract that other parties read, which is a separate decision; observations therefore still do not travel, and the receiver gets an empty list rather than the sender's entries.

The callback needs only the four strings and the list. Decimals, integers and dates need nothing, since zeroed memory already reads as 0 and DateTime.MinValue. The class is also Serializable, and the binary formatter honours the same attribute: it calls the method first and then restores the stored fields, so a list saved that way keeps its contents. The method stays private and non-virtual with a single StreamingContext parameter, the shape both serializers accept. The price is that string defaults now live in two spots, so the comment above the first fields points to the method.

A test should round-trip a new instance through DataContractSerializer, check that the list is non-null and empty, and add an observation to it. A second should read a payload with the text elements missing and expect empty strings, with a sent value surviving untouched. A third should send an explicit nil for one string and expect null, which pins down that the defaults never override what the sender actually said.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Strings start empty and numbers start at zero, so a new instance holds no null text
-        /// until a setter stores one.
+        /// until a setter stores one. DataContractSerializer does not run these initializers, so
+        /// a string default added or changed here must also be set in AlDeserializar.
         /// </summary>
         private string _Delegacion = "";
         /// <summary>
@@ -50,12 +51,31 @@
         private Int32 _FacturaSubsanacionCondonada = 0;
         /// <summary>
         /// The list starts empty so observations can be added without a null check; the setter
-        /// replaces the whole list reference.
+        /// replaces the whole list reference. It is outside the data contract, so after
+        /// DataContractSerializer reads an instance the empty list comes from AlDeserializar.
         /// </summary>
         private List<EntObservacionesExpedienteModel> _ObservacionesSeguimiento = new System.Collections.Generic.List<EntObservacionesExpedienteModel>();
 
         public EntProtocoloSubsanacionModel()
         {
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor or the field
+        /// initializers, which would leave the strings and the list null. This method runs before
+        /// any member is read, so it only supplies the starting values: whatever the payload
+        /// carries, an explicit null included, is assigned afterwards and wins.
+        /// Numbers and dates are not repeated because their defaults, zero and DateTime.MinValue,
+        /// are what an uninitialized field already holds.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            _Delegacion = "";
+            _Descripcion = "";
+            _Solucion = "";
+            _Responsable = "";
+            _ObservacionesSeguimiento = new List<EntObservacionesExpedienteModel>();
         }
 
         /// <summary>
